The compact call screen sizes its video, logo, button grid, camera label and strip image only once, when the form loads. If the form is later resized, for example by its host window, everything keeps the load-time geometry. Contatto also keeps the old video area and size. The layout should follow the form's size whenever it changes after loading.

All of the geometry work sits in FormCallReduced_Load. Its summary says it works from the panels' sizes at the moment it runs and that no handler repeats it on resize. The panels are docked inside a percentage-based table, so they grow and shrink with the form. The controls the handler places by hand do not. These are tableLayoutPanel1, formCallVideo, labelCamWindow and pictureBoxCallLabel, and they keep their load-time numbers. So do the values written into contatto: ScreenShotArea, RemoteVideoHandle, VideoHeight and VideoWidth. With the designer layout, panelVideo is 324 high and the video becomes 324/3*4 = 432 by 324. Suppose the form is enlarged so that panelVideo becomes 420 high. The video still stays at 432 by 324, left of centre in the taller panel, and contatto still reports 432 by 324. With the new behaviour, the same resize gives 420/3*4 = 560 by 420, centred at panelVideo.Width/2 - 280. contatto receives 560 and 420, and the label and strip image line up again.

I keep the body of the load handler unchanged and move it into a private layoutControls method. The Load handler then calls it, and a new Resize handler calls it again. I could instead duplicate the sizing in a resize handler or put anchors on the controls. Duplicating means two copies to keep in step. Anchoring cannot express the 4:3 and 16.15 ratios or the centring that the code does by hand. Every calculation reads only the current panel sizes, so running it again is idempotent. It also still calls initSize before reading VideoRect and SipVideoHandle, so contatto always gets the area of the resized video form.

There are two edge cases. First, Resize can fire before Load, because a host may set the bounds right after construction. At that point the first layout has not run, and pushing geometry into contatto that early would be premature. A layoutReady flag is set only after the first layout in Load, and the Resize handler returns until then. Second, a minimized form collapses its panels. Laying out then would give a zero-size video and send zero width and height to contatto. So the handler skips FormWindowState.Minimized, and restoring the window raises Resize again with real sizes. Control.OnResize lays out the docked children before it raises the Resize event, so the panel sizes read in the handler are already the new ones.

Beyond that, the Resize handler has to be wired in InitializeComponent next to the Load registration, in the same designer style. The old summary claiming nothing repeats the layout would become false, so the comment moves onto layoutControls and is reworded. The worked numbers in the body still hold for the designer sizes. The public surface is untouched: the constructor, OnShowExtendedView and its delegate, which the container uses, stay as they are.

A test should pin three things. After the form is shown and its size is changed, contatto.VideoWidth should equal the new panelVideo height rounded down to a multiple of 3, times 4/3, and VideoHeight should equal that height itself. A resize before the form is shown should leave contatto untouched. Minimizing should not overwrite the last good values.

@@ -161,11 +161,34 @@
         }
 
         /// <summary>
-        /// Runs when the form loads and works from the panels' sizes at that moment. No handler
-        /// here repeats it when the form is resized. The worked numbers below use the designer
-        /// sizes.
-        /// </summary>
+        /// Set once the first layout has run in Load, so Resize events raised before the form is
+        /// loaded neither lay out nor hand video geometry to contatto early.
+        /// </summary>
+        private bool layoutReady = false;
+
         private void FormCallReduced_Load(object sender, EventArgs e)
+        {
+            layoutControls();
+            layoutReady = true;
+        }
+
+        /// <summary>
+        /// Lays out again whenever the form is resized after loading, so the video, buttons and
+        /// labels follow the new panel sizes and contatto gets the new video area. A minimized
+        /// form is skipped, because its panels collapse to zero size.
+        /// </summary>
+        private void FormCallReduced_Resize(object sender, EventArgs e)
+        {
+            if (!layoutReady || this.WindowState == FormWindowState.Minimized)
+                return;
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Works from the panels' sizes at the moment it runs: once when the form loads and again
+        /// on every later resize. The worked numbers below use the designer sizes.
+        /// </summary>
+        private void layoutControls()
         {
             // The logo is kept at 4:3, and dividing first truncates: a width of 86 gives 86/4 =
             // 21, times 3 = 63.
@@ -630,6 +653,7 @@
             this.Text = "FormCallReduced";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormCallReduced_Load);
+            this.Resize += new System.EventHandler(this.FormCallReduced_Resize);
             this.tableLayoutPanelMain.ResumeLayout(false);
             this.panelCallcontrol.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
